Code that hosts the chart has no way to learn when its smoothing policy changes. Setting `SmoothingMode` only redraws the chart, so a toolbar toggle, a bound settings panel or any other code that mirrors the value has to poll the property. That is also odd next to the many change events the control already exposes. A public `SmoothingModeChanged` event is wanted that fires only when the value really changes. A batch of sets made between `BeginInit` and `EndInit` should be reported once, at `EndInit`, and only if the mode ends up different.

The `SmoothingMode` setter does three things. It rejects `SmoothingMode.Invalid` with an `ArgumentOutOfRangeException`, stores the value in `_SmoothingMode`, and calls `InvalidateLayers`. The comment beside that call says plainly that the redraw happens on every accepted set, even when the value is unchanged. Nothing tells any listener that the mode moved. The control also keeps a set of static event keys (`EVENT_CHARTTYPECHANGED`, `EVENT_UPDATED` and others), so notifying through the component's handler list is clearly how this control reports state changes. Smoothing simply has no key and no event.

What I want is an event with the conventional name `SmoothingModeChanged`. Apart from matching the rest of the control, the name has a practical benefit: the component model treats a public `XxxChanged` event as change notification for the property `Xxx`. Bindings to `SmoothingMode` and property grids would then pick up changes with no extra work.

I register the event the same way the existing keys imply. A new `private static readonly object EVENT_SMOOTHINGMODECHANGED = new object()` goes beside the other keys. The existing comment on those keys warns that each key must be a distinct instance, or handler lists merge, so the new key gets its own `new object()`. The public event then uses `add`/`remove` accessors that call `this.Events.AddHandler` and `RemoveHandler` with that key. Raising goes through a `protected virtual void OnSmoothingModeChanged(EventArgs e)`. It reads the delegate from `this.Events[EVENT_SMOOTHINGMODECHANGED]`, casts it to `EventHandler`, and invokes it if it is not null. Derived charts can override the method and react without subscribing, which is the usual pattern for a control.

The setter has to know whether the value changed, so it captures `_SmoothingMode` in a local `oldValue` before the assignment. I keep the existing order: the field is assigned first, then `InvalidateLayers` runs. The comment there explains that the redraw must read the new mode, and I leave that alone. The event is raised after the invalidation, so a handler that reads `SmoothingMode` sees the new value and the redraw has already been requested. The `Invalid` check still comes before everything else. A rejected value therefore neither changes the field nor raises the event.

One option would be to also skip the redraw when the value is unchanged, since the comment points out that every assignment costs a redraw. The task does not ask for that, and some caller may be relying on a same-value set to force a repaint. So only the notification depends on the value actually changing. `InvalidateLayers` still runs on every accepted set, and the comment describing that stays true as written.

Batched initialization needs more care. Between `BeginInit` and `EndInit`, `InvalidateLayers` does nothing, and `EndInit` redraws once. If the setter raised the event during that window, handlers would run while the designer or the host is still applying properties, possibly several times, and against a half-configured control. That matches neither the spirit of `ISupportInitialize` nor the way the redraw is batched. So the setter raises only when `!_Initializing && oldValue != value`. During a batch the event is deferred to `EndInit`.

Deferring needs a reference point. The simplest would be a "pending" flag set whenever the value changes during a batch. But a flag reports a change even when the mode is changed and then changed back, which is exactly the spurious event this feature is meant to avoid. Instead, `BeginInit` records the current mode in a new field `_SmoothingModeAtInit`. `EndInit` compares the final `_SmoothingMode` with that snapshot and raises once if they differ. The net effect of the batch is what gets reported.

Two misuse cases shape the details. First, `BeginInit` could be called twice in a row. `_Initializing` is a plain bool, so nesting was never really supported, but a second call must not overwrite the snapshot with a value already changed in the batch, or the change would be lost. `BeginInit` therefore takes the snapshot only when `_Initializing` is still false. Second, `EndInit` could be called without a matching `BeginInit`. The snapshot would then be stale, for example still `AntiAlias` from the field initializer after the mode had been changed and already reported outside any batch, and comparing against it would raise a duplicate event. `EndInit` therefore reads `_Initializing` into `wasInitializing` before clearing it, and compares only when a batch was actually open.

In `EndInit` the event comes after `this.InvalidateLayers()`, for the same reason as in the setter: the redraw is already requested when handlers run. `_Initializing` is false by then, so a handler that sets `SmoothingMode` again goes through the normal setter path. That path redraws and raises immediately if the value changes, which is correct.

Here are some concrete cases. Suppose the chart is at the default `AntiAlias` and code sets `SmoothingMode = SmoothingMode.HighQuality`. Today the field becomes `HighQuality`, `Invalidate` is called, and nothing else happens. With the new lines, the same redraw is requested and `SmoothingModeChanged` fires exactly once, with `EventArgs.Empty`. Setting `HighQuality` a second time still invalidates, as before, but raises nothing, because `oldValue` equals `value`.

Now a batch. `BeginInit` is called at `AntiAlias`, then the code sets `HighQuality` and then `AntiAlias` again, and calls `EndInit`. Today `EndInit` clears the flag and redraws once. With the new lines it also redraws once and raises nothing, because the final mode equals the snapshot. If the batch ends at `HighQuality` instead, `EndInit` raises the event once.

The documentation has to follow the behaviour. The remarks on `SmoothingMode` currently say that any value other than `Invalid` invalidates the layers. I extend them to say that the event fires when the value differs, and that inside a batch it is deferred to `EndInit`, and I add a `seealso` to the event. The summaries of `BeginInit` and `EndInit` describe only the redraw, so they get a clause about the event as well. The new field and the new key get short summaries in the style of the existing private members. I do not add a localized description attribute to the event: that would need a resource entry I have no key for, and plain XML doc comments are enough.

Nothing a current caller relies on changes. The getter, the default value, the exception for `Invalid`, the redraw on every accepted set and the batching of redraws all stay as they are. The new members are purely additive. The only behaviour visible to callers is the new event, and the new protected method that subclasses may override.

A test should pin down several things: one event for a real change; no event for setting the same value; no event and no field change for `Invalid`; no event during a batch and one at `EndInit` when the net mode differs; none when the batch returns to the starting mode; no duplicate from an unpaired `EndInit`; and no lost change when `BeginInit` is called twice. It should also check that a handler reads the new value from the property when it runs.

@@ -26,6 +26,12 @@
 			/// True between BeginInit and EndInit, while InvalidateLayers requests no redraw.
 			/// </summary>
 			private bool _Initializing;
+
+			/// <summary>
+			/// The SmoothingMode in effect when the current BeginInit batch started; EndInit compares
+			/// against it to decide whether SmoothingModeChanged is raised for the batch.
+			/// </summary>
+			private SmoothingMode _SmoothingModeAtInit = SmoothingMode.AntiAlias;
 		#endregion Private Var
 
 		#region Properties
@@ -47,10 +53,18 @@
 						/// <see cref="ArgumentOutOfRangeException"/>; any other value 
 						/// invalidates the chart layers so that the chart is redrawn.
 						/// </p>
+						/// <p class="body">
+						/// When the new value differs from the current one, the 
+						/// <see cref="SmoothingModeChanged"/> event is raised. Between 
+						/// <see cref="BeginInit"/> and <see cref="EndInit"/> the event is 
+						/// deferred, and <b>EndInit</b> raises it once if the mode differs 
+						/// from the one in effect when the batch started.
+						/// </p>
 						/// </remarks>
 						/// <seealso cref="ChartType"/>
 						/// <seealso cref="AntiAliasingSettings"/>
 						/// <seealso cref="InvalidateLayers"/>
+						/// <seealso cref="SmoothingModeChanged"/>
 						[LocalizedDescription("SR_20063_19")]	
 						[DefaultValue(SmoothingMode.AntiAlias)]
 						public virtual SmoothingMode SmoothingMode
@@ -63,6 +77,9 @@
 								if( value == SmoothingMode.Invalid )
 									throw new ArgumentOutOfRangeException();
 								
+								// The previous mode is kept so that a real change can be reported.
+								SmoothingMode oldValue = _SmoothingMode;
+
 								// The field is assigned before invalidation so that the redraw
 								// requested below reads the new mode.
 								_SmoothingMode = value;
@@ -70,6 +87,11 @@
 								// Invalidation runs on every accepted set, even when the value is
 								// unchanged, so each assignment costs a redraw.
 								this.InvalidateLayers();
+
+								// SmoothingModeChanged is raised only when the value actually differs;
+								// between BeginInit and EndInit it is deferred to EndInit.
+								if ( !_Initializing && oldValue != value )
+									this.OnSmoothingModeChanged( EventArgs.Empty );
 							}
 						}
 
@@ -102,25 +124,55 @@
 				#region ISupportInitialize
 
 					/// <summary>
-					/// Starts a batch of property sets during which the chart is not redrawn.
+					/// Starts a batch of property sets during which the chart is not redrawn and
+					/// <see cref="SmoothingModeChanged"/> is not raised.
 					/// </summary>
 					public void BeginInit()
 					{
+						// A repeated BeginInit keeps the snapshot taken when the batch started.
+						if ( !_Initializing )
+							_SmoothingModeAtInit = _SmoothingMode;
 						_Initializing = true;
 					}
 
 					/// <summary>
-					/// Ends the batch begun by <see cref="BeginInit"/> and redraws the chart once.
+					/// Ends the batch begun by <see cref="BeginInit"/> and redraws the chart once;
+					/// raises <see cref="SmoothingModeChanged"/> once if the mode changed in the batch.
 					/// </summary>
 					public void EndInit()
 					{
+						bool wasInitializing = _Initializing;
 						_Initializing = false;
 						this.InvalidateLayers();
+
+						// A change made during the batch is reported once, here, and only if the
+						// mode differs from the one in effect at BeginInit.
+						if ( wasInitializing && _SmoothingMode != _SmoothingModeAtInit )
+							this.OnSmoothingModeChanged( EventArgs.Empty );
 					}
 
 				#endregion ISupportInitialize
 
 			#endregion Public Methods
+
+			#region Protected Methods
+
+				#region OnSmoothingModeChanged
+
+					/// <summary>
+					/// Raises the <see cref="SmoothingModeChanged"/> event.
+					/// </summary>
+					/// <param name="e">The event data.</param>
+					protected virtual void OnSmoothingModeChanged( EventArgs e )
+					{
+						EventHandler handler = (EventHandler)this.Events[EVENT_SMOOTHINGMODECHANGED];
+						if ( handler != null )
+							handler( this, e );
+					}
+
+				#endregion OnSmoothingModeChanged
+
+			#endregion Protected Methods
 
 		#endregion Methods
 
@@ -149,8 +201,32 @@
 			private static readonly object EVENT_CHARTTYPECHANGED = new object();		
 			private static readonly object EVENT_FILLSCENEGRAPH = new object();
 			private static readonly object EVENT_UPDATED = new object();
+			/// <summary>
+			/// Key for the handler list of the SmoothingModeChanged event.
+			/// </summary>
+			private static readonly object EVENT_SMOOTHINGMODECHANGED = new object();
 
 		#endregion Privates
+
+		#region Public Events
+
+			/// <summary>
+			/// Occurs when the <see cref="SmoothingMode"/> property changes to a different value.
+			/// </summary>
+			/// <remarks>
+			/// <p class="body">
+			/// Setting the property to its current value does not raise the event. Changes made 
+			/// between <see cref="BeginInit"/> and <see cref="EndInit"/> are reported once, by 
+			/// <b>EndInit</b>, and only if the mode differs from the one in effect at <b>BeginInit</b>.
+			/// </p>
+			/// </remarks>
+			public event EventHandler SmoothingModeChanged
+			{
+				add { this.Events.AddHandler( EVENT_SMOOTHINGMODECHANGED, value ); }
+				remove { this.Events.RemoveHandler( EVENT_SMOOTHINGMODECHANGED, value ); }
+			}
+
+		#endregion Public Events
 
 		#endregion Events
     }
